The loading scene always draws a white sand clock and a gray band, and the only way to get different colors is to change the scene's code. An application whose background or theme does not suit white and gray cannot restyle the loading screen. Callers should be able to choose both colors, either when creating the scene or while it runs. A plain `new Loading()` must keep looking exactly as it does now, and the header comment should stop describing the colors as fixed.

The scene builds two meshes on one flat-color shader program. Both submeshes get a `ShaderMaterial<Uniforms>` wrapping the same `_uniforms` instance, whose only field `Color` is bound to the shader's `inCol`. Because that object is shared, `Render` writes `_uniforms.Color` immediately before scheduling each mesh. It sets `new Vector4(.5f, .5f, .5f, 1)` before scheduling the band on `_timeMesh`, then `new Vector4(1, 1, 1, 1)` before `_clockMesh.ScheduleRender()`. `PrepareScene` also assigns the white literal once after both meshes exist. The colors therefore live in three literal assignments, and nothing outside the class can reach them.

The fix is to give the scene two public color values, one for the clock and one for the band, and to have all three assignments read from them instead of literals. I prefer auto-properties over readonly fields because `Render` reads them every frame anyway. A caller can then change them while the scene is running and see the new color on the next frame, which costs nothing extra. One alternative would be to expose `_uniforms` itself, but that is the wrong boundary. The shared object holds a single color that the scene overwrites twice per frame, so anything a caller wrote there would be clobbered at once. Another would be a second `Uniforms` instance for the clock mesh. That would change how the materials are set up and still would not let callers pick colors, so the shared instance stays as it is.

For construction I add an overload taking the clock color and the band color. I also add an explicit parameterless constructor that chains to it with today's values, white `(1, 1, 1, 1)` and gray `(.5f, .5f, .5f, 1)`. Declaring any constructor removes the implicit default one, so the parameterless one has to be written out. The scene is created elsewhere in the program with `new Loading()`, both in the example host and in the GL tests, and those calls must keep compiling and rendering the same picture. The base class probably has an accessible parameterless constructor, since the current class declares none and compiles. Chaining through `this(...)` keeps relying on it.

Here is a worked case. With `new Loading()`, `BandColor` is (.5, .5, .5, 1) and `ClockColor` is (1, 1, 1, 1). `Render` then writes the same values into `_uniforms.Color` in the same order as the current literals, so nothing visible changes. With `new Loading(new Vector4(0, 0, 0, 1), new Vector4(1, 0, 0, 1))`, the band is scheduled after `_uniforms.Color` becomes (1, 0, 0, 1) and is drawn red. The clock is scheduled after it becomes (0, 0, 0, 1) and is drawn black. The band's window, the wrap-around split and the projection do not change.

The assignment in `PrepareScene` now uses `ClockColor`. That keeps its role of leaving a sensible value in the shared uniforms before the first frame, and it honours a color set before the scene is prepared. The comment above it still holds, because both materials still share the object. The existing comment in `Render` about setting the color before each schedule call stays accurate and becomes more important, since the two values can now differ arbitrarily.

Alpha is the one edge case. The materials are created with `false` as their third argument, which probably disables blending or transparency. A color with alpha below 1 is then likely written as opaque. I leave that alone, because changing material flags is a separate decision from choosing colors. The doc comments only describe what each color paints and its default.

The file's header comment says the clock is white and the band gray. Once those are defaults rather than constants, the wording is misleading, so it changes to name the colors as configurable and state the defaults. The other statements in the header remain true.

For tests, a new case should construct the scene with the two-argument overload and check that `ClockColor` and `BandColor` return the values passed. It should also check that the parameterless constructor yields white and gray. If the GL tests can read back pixels, a rendered frame with a distinctive clock color should show that color in the clock area. The existing `new Loading()` test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading scene: a sand-clock mesh in white and a gray band that steps around a time mesh
- * each frame. PrepareScene compiles one flat-color shader program and builds both meshes on it,
+ * Shows a loading scene: a sand-clock mesh and a band that steps around a time mesh each frame,
+ * drawn in configurable colors (white clock and gray band by default). PrepareScene compiles one
+ * flat-color shader program and builds both meshes on it,
  * sharing a single Uniforms instance between their materials. Render sets an aspect-correct
  * orthographic projection, schedules the band and the clock, and defers to the base class.
  * ReleaseResources deletes the shaders and disposes the meshes on the context they were created
@@ -20,6 +21,31 @@
 
         private Mesh _timeMesh;
         private Mesh _clockMesh;
+
+        /// <summary>
+        /// Creates the loading scene with a white sand clock and a gray band.
+        /// </summary>
+        public Loading() : this(new Vector4(1, 1, 1, 1), new Vector4(.5f, .5f, .5f, 1)) {
+        }
+
+        /// <summary>
+        /// Creates the loading scene with the given sand-clock and band colors.
+        /// </summary>
+        public Loading(Vector4 clockColor, Vector4 bandColor) {
+            ClockColor = clockColor;
+            BandColor = bandColor;
+        }
+
+        /// <summary>
+        /// Color of the sand-clock mesh. Read every frame, so it may be changed while the scene runs.
+        /// </summary>
+        public Vector4 ClockColor { get; set; }
+
+        /// <summary>
+        /// Color of the band stepping around the time mesh. Read every frame, so it may be changed
+        /// while the scene runs.
+        /// </summary>
+        public Vector4 BandColor { get; set; }
 
         protected override void PrepareScene(IGraphics context) {
             vertexShader = context.CreateVertexShader(@"attribute highp vec4    inVert;
@@ -50,7 +76,7 @@
                                                               _uniforms));
             // Both materials hold this same Uniforms object, so a later Color change is seen by
             // both.
-            _uniforms.Color = new Vector4(1, 1, 1, 1);
+            _uniforms.Color = ClockColor;
             
             base.PrepareScene(context);
         }
@@ -90,7 +116,7 @@
             // count.
             min = (min + 3)%Content._TimeIndexData.Length;
             int max = min + Content._TimeIndexData.Length/3;
-            _uniforms.Color = new Vector4(.5f, .5f, .5f, 1);
+            _uniforms.Color = BandColor;
             // A window that runs past the end is split in two; with 30 indices and min 27, max is
             // 37, so indices 27..29 and 0..6 are drawn.
             if (max < Content._TimeIndexData.Length) {
@@ -101,7 +127,7 @@
                 _timeMesh.SubMeshes[0].ScheduleRender(0, max%Content._TimeIndexData.Length);
             }
             // Color is set before each schedule call because the two meshes share one uniform set.
-            _uniforms.Color = new Vector4(1, 1, 1, 1);
+            _uniforms.Color = ClockColor;
             _clockMesh.ScheduleRender();
             base.Render(context, viewportLayout);
         }
